Working with the SAT payment complements takes more objects than it should. Each business object opens two separate data-access objects, so a progress callback assigned through CallBack never reaches the inherited operations. Bringing the SAT tables up to date also takes five separate calls, and nothing reports their failures together.

I want one business object to use a single data-access object, with CallBack covering inherited operations too. It should also offer the whole structure update as one call, which still attempts the remaining steps when one fails and then reports every failed step by name. The existing individual calls must keep working.

The constructor of CLS_ComplementosPagosSATBAL builds two CLS_ComplementosPagosSATDAL objects. The first goes into the inherited field _ComplementoPagosDAL, and the second goes into the private field m_ComplementosPagosSATDAL. Both have the same type and are built with the same parameterless constructor. Nothing in the constructor suggests that they are meant to behave differently, so the second object looks like a convenience for reaching the SAT-specific members without a cast.

The cost of that convenience shows in CallBack. Its getter and setter touch only the private object, and the comment above it admits that operations running through the inherited object do not use the callback. A caller who assigns a callback and then starts a base-class operation gets no progress from it, with no error or other hint. The property is public on the business object, so a caller reasonably expects it to apply to the whole object.

The second awkwardness is the structure update. AlterTipoFactorANDTasaOCuota and the four CheckFields methods each forward to the data-access object, and no single operation covers all five. I know that ChkAuditaNET creates a new CLS_ComplementosPagosSATBAL for each of these five calls. With the present constructor that means ten data-access objects for one structure update, and a callback would have to be assigned on every business object separately.

These are two sides of the same problem, because this class does not act as one unit over the SAT tables. If I only added a combined update, it would still sit on an object whose callback covers half of its operations. If I only merged the data-access objects, callers would still have no reason to keep a single business object for the update. I therefore do both together.

For the data access, the smallest fix would be to keep m_ComplementosPagosSATDAL and assign the same object to both fields. That works, but it leaves two names for one thing, and a later change to either assignment could separate them again. I prefer to drop the private field and add a private property, PagosSATDAL, that returns _ComplementoPagosDAL cast to CLS_ComplementosPagosSATDAL. The inherited field is then the only place that holds the object, and every method of this class that needs SAT-specific operations reads it from there.

The cast is safe after construction, because the constructor puts a CLS_ComplementosPagosSATDAL into that field. If some other code replaced the field with a different type, the property would throw an InvalidCastException. I accept that, because silently working against a different object is exactly what I am removing. Whether the base class ever reassigns the field still has to be checked, although I think it is unlikely.

Take a callback object cb assigned to CallBack. Under the present lines, m_ComplementosPagosSATDAL.CallBack is cb, while the object in _ComplementoPagosDAL never receives it. Under the new lines, the setter writes to the object in _ComplementoPagosDAL, so inherited operations and the methods declared here share cb. Reading CallBack back returns whatever that same object holds, so code that assigns a callback and reads it again should see no difference.

Sharing one object has one consequence to check. If CLS_ComplementosPagosSATDAL keeps state between calls, such as an open connection or a transaction, an inherited operation and a method of this class now see the same state. For calls made one after another that is probably harmless, and arguably more correct. Using one business object from two threads at once would be riskier than before, so I would look at the data-access class before relying on that.

For the update I add ActualizarEstructuraSAT. It goes through the five steps in a fixed order: the alteration of TipoFactor and TasaOCuota first, then the checks for payments, related documents, withholdings and transfers. Each step calls the existing public method of this class rather than the data-access object. The individual call and the combined call therefore run the same code, and a later change to one of those methods applies to both.

The main decision is what to do when a step fails. Stopping at the first failure would leave later tables unchecked, and the user would discover problems one at a time. The steps appear to be independent, since each is exposed as a parameterless method that can be called alone. I therefore catch the exception of each step, continue with the next one, and throw once at the end if anything failed. Returning a result table instead would let a caller ignore a failure by accident, whereas today a failed step always raises an exception.

Suppose the related-documents check throws an exception with the message "timeout". Today a caller of CheckFieldsDoctoRelacionadoSAT receives just that exception, and whether the withholding and transfer checks still run depends on how the caller handles it. With ActualizarEstructuraSAT, both later checks run, and the caller then receives "ActualizarEstructuraSAT: CheckFieldsDoctoRelacionadoSAT: timeout". If the transfer check also fails with "timeout", the message continues with "; CheckFieldsPagosTrasladoSAT: timeout". The original exceptions stay reachable through an AggregateException used as the inner exception, so their stack traces are not lost.

When every step succeeds, the method returns normally and throws nothing. Running it a second time runs all five steps again, just as repeating the individual calls does, so it relies on each step being repeatable. One more edge concerns cancellation. If the callback mechanism cancels work by throwing, the combined update would record that as a failed step and go on to the next one. I do not know of such behaviour, but it should be checked before a cancellable task uses the new method.

Nothing changes for existing callers beyond the wider reach of the callback. The five individual methods keep their names, their lack of parameters and their exceptions, so ChkAuditaNET compiles and behaves as it does now. It can move to the combined call later, and I leave that step out because it would change how failures reach the startup check. GetXMLs and actualizarComplementosPago only switch to the shared object, with the same arguments and the same choice between overloads. The comments that speak of a private data-access instance become false, so I rewrite them as well.

A test should pin down the sharing first: a small subclass can compare the callback held by _ComplementoPagosDAL with the one assigned through CallBack, and the two must be the same object. For the update, the useful cases are no failures, one failure in the middle and two failures, checking that later steps still run and that the message names the failed steps in order. Those cases probably need a test database in which a chosen table is missing or locked, because this class has no way to inject individual steps. Calling one of the five methods alone should also still raise its own exception without the new prefix.

@@ -2,12 +2,14 @@
  * Adapts the shared payment-complement business logic to SAT-specific storage. It supplies seven
  * fixed book names and seven field-name sets covering the payment header, payments, related
  * documents, taxes, withholdings, transfers and totals, and forwards its own operations to a SAT
- * data-access object. The constructor creates two separate data-access instances: one goes into
- * the inherited field and one is kept privately for the methods declared here. A callback assigned
- * through CallBack therefore reaches only the private instance. Reports on earlier payments go
- * through a separate receipt DAO instead.
+ * data-access object. The constructor creates a single data-access instance and stores it in the
+ * inherited field, and the methods declared here reach that same instance. A callback assigned
+ * through CallBack therefore covers the inherited operations as well. The structure of the SAT
+ * tables can be brought up to date step by step or with one call that runs every step and reports
+ * all failures together. Reports on earlier payments go through a separate receipt DAO instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BackgroundTask2;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.DataLayer.Complementos.Pagos;
@@ -23,10 +25,17 @@
     {
 
         /// <summary>
-        /// Private data-access instance used by every method and by CallBack in this class; it is a
-        /// different object from the inherited _ComplementoPagosDAL.
-        /// </summary>
-        private CLS_ComplementosPagosSATDAL m_ComplementosPagosSATDAL;
+        /// SAT view of the inherited _ComplementoPagosDAL, used by CallBack and by the methods of
+        /// this class that need SAT-specific operations. It holds no object of its own, so the
+        /// inherited operations and the ones declared here always share one instance.
+        /// </summary>
+        private CLS_ComplementosPagosSATDAL PagosSATDAL
+        {
+            get
+            {
+                return (CLS_ComplementosPagosSATDAL)_ComplementoPagosDAL;
+            }
+        }
         /// <summary>
         /// Receipt DAO used only by GetRepSubPagosAnt.
         /// </summary>
@@ -46,10 +55,9 @@
         public CLS_ComplementosPagosSATBAL()
         {
             // Fills the inherited data-access field so that base-class operations also work
-            // against the SAT tables.
+            // against the SAT tables. PagosSATDAL reads this same object, so it must always be a
+            // CLS_ComplementosPagosSATDAL.
             _ComplementoPagosDAL = new CLS_ComplementosPagosSATDAL();
-
-            m_ComplementosPagosSATDAL = new CLS_ComplementosPagosSATDAL();
         }
 
         #region Propiedades
@@ -143,18 +151,18 @@
         public override string Modulo { get { return Resources.ProgramName; } }
 
         /// <summary>
-        /// Reads and writes the callback on the private data-access instance only, so progress from
-        /// operations that run through the inherited data-access object does not use it.
+        /// Reads and writes the callback on the shared data-access instance, so it applies both to
+        /// the methods of this class and to the operations inherited from the base class.
         /// </summary>
         public EVRERA.BackgroundTask.CLS_BackgroundCallBack CallBack
         {
             get
             {
-                return m_ComplementosPagosSATDAL.CallBack;
+                return PagosSATDAL.CallBack;
             }
             set
             {
-                m_ComplementosPagosSATDAL.CallBack = value;
+                PagosSATDAL.CallBack = value;
             }
         }
 
@@ -171,7 +179,7 @@
 
         public void actualizarComplementosPago(DataTable dt)
         {
-            m_ComplementosPagosSATDAL.actualizarComplementosPago(dt);
+            PagosSATDAL.actualizarComplementosPago(dt);
         }
 
         /// <summary>
@@ -185,10 +193,10 @@
             {
                 if (!String.IsNullOrWhiteSpace(UUIDSAT))
                 {
-                    return m_ComplementosPagosSATDAL.GetXMLSinPagos(UUIDSAT);
+                    return PagosSATDAL.GetXMLSinPagos(UUIDSAT);
                 }
 
-                return m_ComplementosPagosSATDAL.GetXMLSinPagos(Year, Month, Origin);
+                return PagosSATDAL.GetXMLSinPagos(Year, Month, Origin);
             }
             catch (Exception ex)
             {
@@ -197,32 +205,100 @@
         }
 
         /// <summary>
+        /// Brings the structure of the SAT payment tables up to date in one call, running every
+        /// step on this instance and therefore with its CallBack. A step that fails does not stop
+        /// the ones after it. When all steps have been attempted, a single exception lists each
+        /// failed step with its message, and its inner AggregateException keeps the originals.
+        /// Example: if only the related-documents check fails with "timeout", the message is
+        /// "ActualizarEstructuraSAT: CheckFieldsDoctoRelacionadoSAT: timeout".
+        /// </summary>
+        public void ActualizarEstructuraSAT()
+        {
+            List<string> mensajes = new List<string>();
+            List<Exception> errores = new List<Exception>();
+
+            foreach (PasoEstructura paso in GetPasosEstructura())
+            {
+                try
+                {
+                    paso.Ejecutar();
+                }
+                catch (Exception ex)
+                {
+                    mensajes.Add(string.Format("{0}: {1}", paso.Nombre, ex.Message));
+                    errores.Add(ex);
+                }
+            }
+
+            if (errores.Count > 0)
+            {
+                throw new Exception(
+                    string.Format("ActualizarEstructuraSAT: {0}", string.Join("; ", mensajes.ToArray())),
+                    new AggregateException(errores));
+            }
+        }
+
+        /// <summary>
+        /// Structure steps in the order in which they run: the column alteration first, then the
+        /// field checks. Each step calls the public method of the same name, so running a step
+        /// alone or as part of ActualizarEstructuraSAT does the same work.
+        /// </summary>
+        private List<PasoEstructura> GetPasosEstructura()
+        {
+            List<PasoEstructura> pasos = new List<PasoEstructura>();
+
+            pasos.Add(new PasoEstructura("AlterTipoFactorANDTasaOCuota", AlterTipoFactorANDTasaOCuota));
+            pasos.Add(new PasoEstructura("CheckFieldsPagosPagosSAT", CheckFieldsPagosPagosSAT));
+            pasos.Add(new PasoEstructura("CheckFieldsDoctoRelacionadoSAT", CheckFieldsDoctoRelacionadoSAT));
+            pasos.Add(new PasoEstructura("CheckFieldsPagosRetencionSAT", CheckFieldsPagosRetencionSAT));
+            pasos.Add(new PasoEstructura("CheckFieldsPagosTrasladoSAT", CheckFieldsPagosTrasladoSAT));
+
+            return pasos;
+        }
+
+        /// <summary>
+        /// One structure step: the name shown when it fails and the operation to run.
+        /// </summary>
+        private class PasoEstructura
+        {
+            public readonly string Nombre;
+            public readonly Action Ejecutar;
+
+            public PasoEstructura(string nombre, Action ejecutar)
+            {
+                Nombre = nombre;
+                Ejecutar = ejecutar;
+            }
+        }
+
+        /// <summary>
         /// The remaining methods forward schema alterations and field checks straight to the
-        /// private data-access instance.
+        /// shared data-access instance. Each one is a single step of ActualizarEstructuraSAT and
+        /// can still be called alone, in which case its own exception reaches the caller.
         /// </summary>
         public void AlterTipoFactorANDTasaOCuota()
         {
-            m_ComplementosPagosSATDAL.AlterTipoFactorANDTasaOCuota();
+            PagosSATDAL.AlterTipoFactorANDTasaOCuota();
         }
 
         public void CheckFieldsPagosPagosSAT()
         {
-            m_ComplementosPagosSATDAL.CheckFieldsPagosPagosSAT();
+            PagosSATDAL.CheckFieldsPagosPagosSAT();
         }
 
         public void CheckFieldsDoctoRelacionadoSAT()
         {
-            m_ComplementosPagosSATDAL.CheckFieldsDoctoRelacionadoSAT();
+            PagosSATDAL.CheckFieldsDoctoRelacionadoSAT();
         }
 
         public void CheckFieldsPagosRetencionSAT()
         {
-            m_ComplementosPagosSATDAL.CheckFieldsPagosRetencionSAT();
+            PagosSATDAL.CheckFieldsPagosRetencionSAT();
         }
 
         public void CheckFieldsPagosTrasladoSAT()
         {
-            m_ComplementosPagosSATDAL.CheckFieldsPagosTrasladoSAT();
+            PagosSATDAL.CheckFieldsPagosTrasladoSAT();
         }
 
     }
